Reads sent to the service may call a stored procedure the T-SQL way ("EXEC name arg, ...") and still run on MariaDB, because ExecuteQuery turns that form into a CALL. Writes do not get this. A statement like "EXEC Elvanex.test_ManageStatus 'ok'" sent through ExecuteUpdateQuery or ExecuteNonQuery goes to the server unchanged and fails as a syntax error. Procedures that change data should be callable the same way as those that read it, in both write paths. Statements that do not start with EXEC or EXECUTE must run exactly as they do today.

Today the EXEC-to-CALL rewrite lives inline in ExecuteQuery. It is a Regex.Replace anchored at the start of the string that matches EXEC or EXECUTE, a dotted procedure name and the rest of the text, and produces "CALL name(rest)". ExecuteUpdateQuery and ExecuteNonQuery hand their query straight to Execute, so on the write side the T-SQL form reaches MariaDB as it is. A caller that moved its reads to the EXEC style and expects its writes to behave the same gets a syntax error. Through ExecuteUpdateQuery that error comes back as the returned message. Through ExecuteNonQuery it comes back as a thrown exception.

The fix I want is to run the rewrite in one shared place and apply it in all three entry points. Copying the regex into the two write methods would be simpler to type, but the pattern and its options (IgnoreCase and Singleline) would then have to be kept identical in three spots. I will move it into a small private static helper, RewriteExec, next to the other private helpers. The example comment moves with it. ExecuteQuery keeps its shape: it reassigns query to the rewritten text inside the try, so its catch comment about the log holding the CALL form stays true.

For ExecuteUpdateQuery I also rewrite inside the try and reassign query, so a failure is logged in the form that actually ran, just as ExecuteQuery does. That changes one thing a caller could notice. When an EXEC statement fails, the ExLog entry now shows the CALL text instead of the original. I think that is the more useful record. The returned string is still "Success" or the error's message. ExecuteNonQuery keeps its contract of letting exceptions reach the caller and simply executes the rewritten text. Its testRecId and prefix parameters stay unused as before.

Null needs care. ExecuteUpdateQuery(null) today passes null to Execute and the command fails. That exception is caught and its message returned. If the helper called Regex.Replace on null, it would throw ArgumentNullException first and change the message the caller sees. So the helper returns null unchanged, and the command still reports the problem as it does now. In ExecuteQuery, a null query used to fail inside Regex.Replace. Now it fails inside Query. Either way the exception is caught, logged and turned into a null result, so the caller's answer is the same.

Take "EXEC Elvanex.test_ManageStatus 'ok'" as an example. Through ExecuteUpdateQuery it is sent unchanged today and MariaDB rejects it, so the method returns the server's error message. With the shared rewrite it runs as "CALL Elvanex.test_ManageStatus('ok')" and returns "Success", whether or not the procedure touches any rows. A plain "UPDATE ... SET ... WHERE ..." does not match the anchored pattern, so it runs exactly as before in all three methods. "exec p" becomes "CALL p()", the same as a read would.

The edge cases are the ones ExecuteQuery already has. Because the pattern is anchored at the end with $, the (.*) group takes everything after the name, so "EXEC p 'a'; SELECT 1" becomes a broken CALL. Writes now share that limit instead of failing differently. A MariaDB prepared-statement "EXECUTE stmt" at the start of a query would also be rewritten as a procedure call. Each call opens a fresh connection, so a statement prepared in an earlier call would not exist anyway. A batch that begins with PREPARE is left alone.

Callers need no change. The public signatures stay the same, and the service's ExecuteUpdateQuery and ExecuteNonQuery calls simply start accepting the EXEC form. The header comment at the top describes how failures surface. I will add a sentence there saying that all three query methods accept the EXEC form. I will also update ExecuteUpdateQuery's summary and ExecuteNonQuery's comment so they state it.

A test should pin down several things. "EXEC x 'a'" and "execute x" come out of the helper as "CALL x('a')" and "CALL x()". An UPDATE statement comes back unchanged. Null comes back as null. ExecuteUpdateQuery still returns the error message, not a thrown exception, for a failing EXEC. ExecuteNonQuery still throws for the same input.

@@ -3,7 +3,9 @@
  * the call returns, so methods share no connection or transaction. Most reads go through Query,
  * which fills a DataTable from a parameterised command, and Execute runs the writes, returning the
  * affected row count. ReadEntity and AddRedisKeys build their own commands because one fills a
- * DataSet and the other needs a transaction. Failures surface in three ways: ExecuteQuery logs and
+ * DataSet and the other needs a transaction. ExecuteQuery, ExecuteUpdateQuery and ExecuteNonQuery
+ * all accept a procedure called T-SQL style ("EXEC name arg, ...") and run it as a CALL.
+ * Failures surface in three ways: ExecuteQuery logs and
  * returns null, ExecuteUpdateQuery logs and returns the message, and the other methods let the
  * exception reach the caller.
  */
@@ -92,12 +94,8 @@
         {
             try
             {
-                // For example "EXEC Elvanex.test_ManageStatus 'ok'" becomes "CALL
-                // Elvanex.test_ManageStatus('ok')", and "exec p" becomes "CALL p()". Singleline
-                // lets the arguments span lines, and a query not starting with EXEC or EXECUTE is
-                // left unchanged.
-                query = Regex.Replace(query, @"^\s*EXEC(UTE)?\s+([\w.]+)\s*(.*)$", "CALL $2($3)",
-                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // The EXEC form is rewritten by RewriteExec, shared with the write methods.
+                query = RewriteExec(query);
                 return Query(query, parameters);
             }
             catch (Exception ex)
@@ -110,11 +108,16 @@
             }
         }
 
-        /// <summary>"Success" when the statement ran, else the error's message.</summary>
+        /// <summary>
+        /// "Success" when the statement ran, else the error's message. An EXEC call runs as a
+        /// CALL, as in ExecuteQuery.
+        /// </summary>
         public string ExecuteUpdateQuery(string query)
         {
             try
             {
+                // Reassigned before it runs, so a failure is logged in the rewritten CALL form.
+                query = RewriteExec(query);
                 // The affected count is dropped, so an update matching zero rows still answers
                 // "Success".
                 Execute(query);
@@ -129,8 +132,9 @@
 
         public int ExecuteNonQuery(string testRecId, string prefix, string query)
         {
-            // Unlike ExecuteUpdateQuery, a failing statement throws to the caller here.
-            return Execute(query);
+            // Unlike ExecuteUpdateQuery, a failing statement throws to the caller here; an EXEC
+            // call runs as a CALL in both.
+            return Execute(RewriteExec(query));
         }
 
         #endregion
@@ -292,5 +296,21 @@
                 return command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// A procedure called T-SQL style, "EXEC name arg, ...", as "CALL name(arg, ...)"; any
+        /// other statement comes back unchanged, and null stays null so the command reports it.
+        /// </summary>
+        private static string RewriteExec(string query)
+        {
+            if (query == null)
+                return null;
+            // For example "EXEC Elvanex.test_ManageStatus 'ok'" becomes "CALL
+            // Elvanex.test_ManageStatus('ok')", and "exec p" becomes "CALL p()". Singleline
+            // lets the arguments span lines, and a query not starting with EXEC or EXECUTE is
+            // left unchanged.
+            return Regex.Replace(query, @"^\s*EXEC(UTE)?\s+([\w.]+)\s*(.*)$", "CALL $2($3)",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
     }
 }
